When a window row is copied from a data reader into its model, the pairing of column names with model setters is written out twice: once for reads of the whole row and once for reads limited to chosen columns. Anyone adding or renaming a column must keep both in step by hand, and a slip makes the two kinds of read fill different fields without warning. State each pairing only once, so both reads always treat a column alike. Callers must see no difference: same columns, same order, same errors, same quiet return for a null model.

ReaderToModel has two ways of filling an MWindows. With no columns given, it runs fifty statements in a row, each naming a column in the reader's indexer and calling the matching SqlSet method. With columns given, it loops over them, reads each value and sends it through a switch on the name. The comment at the top of that switch admits the cost: every case repeats a pairing already made in the full-row branch, and a new column has to go into both or the two branches fill different sets of fields.

Nothing enforces that rule. A setter changed in one branch and forgotten in the other compiles cleanly, and the model then depends on whether the caller asked for the whole row or for a list. Both routes are in real use: most callers hand over a column array, while a few pass nothing, null or an empty array to get everything. A drift between the branches would therefore reach live code, and it would be hard to trace because each branch looks right by itself.

The switch is the copy worth keeping, since it already accepts a name and a value at run time, which the run of direct calls cannot do. What the full read really adds is a set of names and their order. I can hold those as a private string array, ReaderToModelColumnNames, and let one loop take its names either from there or from aColumns. The array is plain strings because the loop only needs the name; building SqlColumn objects for it would tie this code to how that type is constructed and gain nothing.

I considered having the full read call ReaderToModel again with a complete column list. That nests one try block inside another, so a failing read would be logged by the inner catch and then by the outer one. A table of delegates keyed by name would also work, but it means rewriting every case to reach the same result. A single loop inside the existing try keeps the error handling as it is and leaves the cases alone.

Order and timing matter, because a failure part way leaves a partly filled model. Take a full read where the result set has every column except LastUpdateTime. Today forty-nine setters run, the fiftieth lookup throws, and the model keeps forty-nine values. With the loop, the names come in the same sequence and each value is read and set before the next is looked up, so the same forty-nine values are in place when the same lookup throws. Reading all the values first and setting them afterwards would break that.

For a listed read, take two columns named "UUID" and "uuid". The first is read and passed to SqlSetUUID, now as before. The second is read as well; if the reader accepts that spelling, the value matches no case and is dropped, and if it does not, the indexer throws. I keep that by adding no default case. A null entry in aColumns also still fails only when its turn comes, after the earlier columns are set, because ColumnName is fetched inside the loop rather than gathered beforehand.

The early return for a null model becomes a condition around the loop, so such a call still reads nothing and raises nothing. The value read also loses its needless null initialiser and bare block. The comment on the switch has to change, since there is no second set of setter calls left to mirror. One obligation remains: a new column needs both a case and an entry in the name array, or a full read will not fill it. That is a smaller risk, since the choice of setter itself can no longer differ.

A test should fill one model with no columns and another with all fifty names listed, using a distinct value per column, and check that the two agree and that each value sits in its own field. It should also cover null and empty arrays, a result set lacking LastUpdateTime, and a null model with a reader that must not be touched.

@@ -16,6 +16,19 @@
 	
 	public partial class BWindows
 	{
+		// The columns read when the caller names none, in the order they are read and set.
+		private static readonly string[] ReaderToModelColumnNames = new string[]
+		{
+			"UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+			"ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+			"Tag", "TagBak", "Pause", "PauseBak", "Repeat", "RepeatBak",
+			"Title1", "Title1Bak", "Description1", "Description1Bak", "Url1", "Url1Bak", "Image1", "Image1Bak",
+			"Title2", "Title2Bak", "Description2", "Description2Bak", "Url2", "Url2Bak", "Image2", "Image2Bak",
+			"Title3", "Title3Bak", "Description3", "Description3Bak", "Url3", "Url3Bak", "Image3", "Image3Bak",
+			"Title4", "Title4Bak", "Description4", "Description4Bak", "Url4", "Url4Bak", "Image4", "Image4Bak",
+			"Cause", "LastUpdateTime"
+		};
+
 		/// <summary>
 		/// 从Reader中获取Model的字段值，可以少调用几个非常耗时的获取方法(属性)，提高运行速度
 		/// </summary>
@@ -30,88 +43,31 @@
 				// A null model ends the call quietly: nothing is read from the reader, nothing is
 				// logged and no exception is raised. A null reader is not checked here; it fails
 				// on the first indexer access and goes through the catch below.
-				if (aTargetModel == null)
+				if (aTargetModel != null)
 				{
-					return;
-				}
-				//没有指定字段的话，就把所有的列加进去
-				if (aColumns == null || aColumns.Length == 0)
-				{
-					// Each name is looked up in the reader one by one. If the query returns all of
-					// these but LastUpdateTime, the first 49 setters run, the last lookup throws,
+					//没有指定字段的话，就把所有的列加进去
+					bool allColumns = aColumns == null || aColumns.Length == 0;
+					int columnCount = allColumns ? ReaderToModelColumnNames.Length : aColumns.Length;
+					// Each name is looked up in the reader one by one. If a full read finds every
+					// column but LastUpdateTime, the first 49 setters run, the last lookup throws,
 					// and the model keeps those 49 values.
-					aTargetModel.SqlSetUUID(aReader["UUID"]);
-					aTargetModel.SqlSetID(aReader["ID"]);
-					aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-					aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-					aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-					aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-					aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-					aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-					aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-					aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-					aTargetModel.SqlSetTag(aReader["Tag"]);
-					aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-					aTargetModel.SqlSetPause(aReader["Pause"]);
-					aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-					aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-					aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-					aTargetModel.SqlSetTitle1(aReader["Title1"]);
-					aTargetModel.SqlSetTitle1Bak(aReader["Title1Bak"]);
-					aTargetModel.SqlSetDescription1(aReader["Description1"]);
-					aTargetModel.SqlSetDescription1Bak(aReader["Description1Bak"]);
-					aTargetModel.SqlSetUrl1(aReader["Url1"]);
-					aTargetModel.SqlSetUrl1Bak(aReader["Url1Bak"]);
-					aTargetModel.SqlSetImage1(aReader["Image1"]);
-					aTargetModel.SqlSetImage1Bak(aReader["Image1Bak"]);
-					aTargetModel.SqlSetTitle2(aReader["Title2"]);
-					aTargetModel.SqlSetTitle2Bak(aReader["Title2Bak"]);
-					aTargetModel.SqlSetDescription2(aReader["Description2"]);
-					aTargetModel.SqlSetDescription2Bak(aReader["Description2Bak"]);
-					aTargetModel.SqlSetUrl2(aReader["Url2"]);
-					aTargetModel.SqlSetUrl2Bak(aReader["Url2Bak"]);
-					aTargetModel.SqlSetImage2(aReader["Image2"]);
-					aTargetModel.SqlSetImage2Bak(aReader["Image2Bak"]);
-					aTargetModel.SqlSetTitle3(aReader["Title3"]);
-					aTargetModel.SqlSetTitle3Bak(aReader["Title3Bak"]);
-					aTargetModel.SqlSetDescription3(aReader["Description3"]);
-					aTargetModel.SqlSetDescription3Bak(aReader["Description3Bak"]);
-					aTargetModel.SqlSetUrl3(aReader["Url3"]);
-					aTargetModel.SqlSetUrl3Bak(aReader["Url3Bak"]);
-					aTargetModel.SqlSetImage3(aReader["Image3"]);
-					aTargetModel.SqlSetImage3Bak(aReader["Image3Bak"]);
-					aTargetModel.SqlSetTitle4(aReader["Title4"]);
-					aTargetModel.SqlSetTitle4Bak(aReader["Title4Bak"]);
-					aTargetModel.SqlSetDescription4(aReader["Description4"]);
-					aTargetModel.SqlSetDescription4Bak(aReader["Description4Bak"]);
-					aTargetModel.SqlSetUrl4(aReader["Url4"]);
-					aTargetModel.SqlSetUrl4Bak(aReader["Url4Bak"]);
-					aTargetModel.SqlSetImage4(aReader["Image4"]);
-					aTargetModel.SqlSetImage4Bak(aReader["Image4Bak"]);
-					aTargetModel.SqlSetCause(aReader["Cause"]);
-					aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-				}
-				else
-				{
-					//根据设定的字段，只添加需要的属性
-					foreach (SqlColumn column in aColumns)
+					for (int i = 0; i < columnCount; i++)
 					{
+						//根据设定的字段，只添加需要的属性
+						string columnName = allColumns ? ReaderToModelColumnNames[i] : aColumns[i].ColumnName;
 						// The value is read before the switch, so every listed name must exist in
 						// the reader even when no case handles it. A name that exists but matches
 						// no case is read and then dropped. A name listed twice reads the column
 						// twice and sets the same field twice.
-						object val = null;
-						{
-							val = aReader[column.ColumnName];
-						}
+						object val = aReader[columnName];
 						// C# string switches compare exactly and are case-sensitive, so a column
 						// given as "uuid" matches no case and leaves the model unchanged. This
 						// holds even if the reader lookup above accepted that spelling.
-						switch (column.ColumnName)
+						switch (columnName)
 						{
-							// Each case pairs one column name with the same setter used in the
-							// full-row branch above. A new column has to be added in both places,
-							// or the two branches will fill different sets of fields.
+							// Each case pairs one column name with its setter, for full and listed
+							// reads alike. A new column needs a case here and an entry in
+							// ReaderToModelColumnNames, or a full read will not fill it.
 							case "UUID":
 								aTargetModel.SqlSetUUID(val);
 								break;
